Every city has both a CityID and an EntityID, but the link between the two numberings exists only as a comment. Code holding one should be able to get the other directly, with a safe answer for values that are not cities, so callers need not repeat the offset.

Today the pairing between the two enums is stated only in prose: each City value in EntityID is 800 plus its CityID value, so CityPortal at 801 goes with Portal at 1 and CityWastelands at 812 with Wastelands at 12. Nothing in code expresses that. Whoever needs to cross over has to write their own cast and remember the offset, and forgetting it still compiles: casting CityID.Wastelands straight to EntityID gives 12, not 812.

I want the conversion to sit directly beside CityID, as a pair of extension methods, ToEntityID and ToCityID. A switch or dictionary over every city would also work, but it would restate a rule that is already regular and add another list to maintain. I also prefer not to write 800 as a bare number in code; taking the difference between CityPortal and Portal lets the enums themselves supply it. The comment above the City members should say that the conversion relies on this spacing, because someone giving a new city an unrelated number would break it silently.

The edge cases are the values with no counterpart. Plain addition would turn CityID.None into something other than EntityID.None, so None has to map to None explicitly. In the other direction, EntityID covers far more than cities, so only values from CityPortal to CityWastelands may convert and everything else yields CityID.None. With the new methods, CityID.Wastelands gives CityWastelands, EntityID.City1 at 802 gives the CityID with value 2, and EntityID.SpellLightningBolt, which combat code uses for a spell, gives CityID.None. A CityID cast from a number beyond Wastelands is not checked; I accept that, since it is no declared city.

No member changes its name or number, so existing references and anything saved under those names are unaffected. A test should take every CityID to EntityID and back, compare the member names at both ends of the range, and confirm that None and the numbers just outside it, 800 and 813, come back as CityID.None.

@@ -332,7 +332,8 @@
 
     /// <summary>
     /// Each City value is 800 plus the matching CityID value: CityPortal 801 pairs with
-    /// CityID.Portal 1, and CityWastelands 812 pairs with CityID.Wastelands 12.
+    /// CityID.Portal 1, and CityWastelands 812 pairs with CityID.Wastelands 12. CityIDMapping
+    /// converts by this offset, so a new city needs matching values in both enums.
     /// </summary>
     CityPortal = 801, 
     City1 = 802,
@@ -492,6 +493,26 @@
 }
 
 /// <summary>
+/// Converts between a CityID and the EntityID City member for the same city; anything without a
+/// counterpart becomes None.
+/// </summary>
+public static class CityIDMapping
+{
+    private const int EntityOffset = (int)EntityID.CityPortal - (int)CityID.Portal;
+
+    public static EntityID ToEntityID(this CityID city)
+    {
+        return city == CityID.None ? EntityID.None : (EntityID)((int)city + EntityOffset);
+    }
+
+    public static CityID ToCityID(this EntityID entity)
+    {
+        bool isCity = entity >= EntityID.CityPortal && entity <= EntityID.CityWastelands;
+        return isCity ? (CityID)((int)entity - EntityOffset) : CityID.None;
+    }
+}
+
+/// <summary>
 /// Categories of achievement condition, numbered independently of the EntityID achievement values.
 /// </summary>
 public enum AchievementType
